Some failures from the cloud service never reach the user. When the server rejects an alert definition under a key we have no localized name for, that error is left out, sometimes leaving only a bare heading. HTTP codes such as 404, and request failures such as a timeout, produce nothing at all. Unnamed rejections should appear after the named ones with the server's key and text. Lost connections, timeouts and 408 should show the usual connection message, and anything else the undefined-error text with its code or status. Exceptions carrying an HTTP answer should be treated like that code. Requests canceled by the application stay silent.

The job of this class is to turn a failure into something the user can read, and in two spots the failure simply evaporates. The plainest one is SendUndefinedError: it accepts a WebException and its body is empty. Whatever a caller hands it, nothing happens, while the header comment claims that every public Send method ends in the SendError sink, except the 401 branch.

That empty method also swallows HTTP codes. SendServiceError handles 401, 403 and anything from 500 upwards, and the remaining codes land in an else branch whose only statement is SendUndefinedError(null). The comment above the label even gives 404 as the example. So a 404, a 400 or a 409 ends in silence, and the user is left thinking the operation went through.

The second loss is in SendDefinitionError. Its summary says that keys missing from ErrorDescriptions are skipped silently. If the server starts validating a field this client has no localized name for, the message drops the one thing the user needs. When that is the only error, the user gets the header and a trailing space: the definition is wrong, with no hint why.

For the definition message I want to keep the localized lines as they are and add the rest after them. I collect unrecognized errors in a separate StringBuilder and append it just before sending. Recognized lines therefore keep their relative order and stay next to the header, and the rawer server wording comes last. Writing unknown errors inline would be simpler, but it could put an untranslated line directly behind the header while the clear ones follow it.

Take Errors holding ("valid_until", "must be in the future") followed by the buy-value key with "must be > 0". Today the result is the header, the buy-value description and "must be > 0", and the first entry is gone. With the new lines the same text comes first and is followed by a line reading "valid_until: must be in the future". If valid_until is the only entry, that line follows the header directly, where today there is nothing.

An unknown entry may lack one of its halves. The line is built only from the parts that contain something, so a key with no text appears as the key alone, and a text under an empty key appears as the text alone. If both are blank there is nothing to say, and no empty line is written. A null Errors still yields only the header, as the summary already promises; there is no detail to add in that case.

For undefined errors the generic text alone is a poor answer, because it looks identical for every cause. I put the known detail in brackets behind it. A 404 gives the undefined-error text followed by "(404 NotFound)", where today it gives no message. A code the HttpStatusCode enum has no member for would print its number twice if I joined number and name blindly, so in that case only the number is used.

A WebException can say more than a bare code, and its Status is the natural thing to sort on. Name resolution, connect, send, receive, closed-connection and timeout statuses all mean that no usable answer came back, so they belong to one connection message. CloudService already composes such a message from the :CloudServiceNoConnServerError and :CloudServiceCommunicationError texts and passes it to SendErrorMessage. I reuse those two keys, so no new dictionary entry is needed and the user sees familiar wording.

I keep that group as an explicit set rather than treating every status as a connection problem. A TrustFailure or a MessageLengthLimitExceeded is not cured by checking the network, and calling it a lost connection would mislead. Those fall through to the undefined text with the status name in brackets, which at least gives support something to work with. HTTP 408 joins the connection message, since it is the server's own way of reporting the timeout that WebExceptionStatus.Timeout reports from the client side.

When the exception carries an HttpWebResponse, the code in it is more precise than the ProtocolError status around it, so I hand it to SendServiceError. A 403 arriving this way then reads as too many changes, and a 401 goes to the service channel, exactly as if the caller had passed the code itself. This cannot loop: the else branch for other codes now sends its text directly and no longer calls SendUndefinedError.

The caller may already have disposed the response, for instance after reading its body, and on some runtimes StatusCode then throws ObjectDisposedException. An error reporter that throws while reporting is worse than a vague message, so I catch that one exception and treat the code as unknown. The user then gets the undefined text with "(ProtocolError)". I catch nothing broader, because any other exception there would be a genuine surprise.

RequestCanceled is the one status I deliberately leave silent. It normally means the application aborted its own request, for example because a view closed, and a message box about that would be noise. If some caller implements its own timeout by aborting the request, though, the timeout arrives as RequestCanceled too and stays quiet; that still has to be checked at the call sites.

The visible consequence is that a method which did nothing now opens a message through the sink. A caller that sends its own text and then also calls SendUndefinedError would show two messages, and a background poll could repeat one. I have to check the callers for both. I do not want to suppress repeats here, because a user who retries by hand deserves an answer each time. The public signatures stay as they are, so existing calls compile unchanged.

Tests can replace SendError with a delegate that records its text. They should pin the order of known and unknown definition errors, the bare header for null Errors, 404 with its code, 408 and a Timeout exception giving the same connection message, a null exception giving the plain undefined text, and RequestCanceled recording nothing. An exception whose response says 403 should give the same text as SendServiceError with Forbidden. The header comment and the summaries need to follow, since they currently describe the skipping and a route to the sink with the 401 branch as its only exception.

@@ -4,8 +4,10 @@
  * box. Error keys are the JSON property names of AlertDefinitionData and CloudUserData fields plus
  * two request-factory labels, resolved once into static fields. A lazily built static table maps
  * each key to its localized description and a flag that decides whether the server's own text is
- * appended. Every public Send method ends in the SendError sink, except the 401 branch, which goes
- * to the alert connection's service channel.
+ * appended; errors under any other key are listed after the known ones with the server's own key
+ * and text. Every public Send method ends in the SendError sink, with two exceptions: 401 goes to
+ * the alert connection's service channel, and a request canceled by the application itself is not
+ * reported at all.
  */
 using AlertsModule.DataObjects;
 using AlertsModule.DataObjects.Extension;
@@ -56,6 +58,23 @@
         private object _errorProviderLock = new object();
 
         /// <summary>
+        /// Request failures where no usable answer came back; the user sees them as a connection
+        /// problem. Statuses outside this set are reported as undefined errors with their name.
+        /// </summary>
+        static readonly HashSet<WebExceptionStatus> connectionFailures = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.PipelineFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.Timeout
+        };
+
+        /// <summary>
         /// Key → (localized description, standalone); when Second is true, the description is shown
         /// alone and the server's value for that key is dropped.
         /// </summary>
@@ -127,14 +146,16 @@
         }
 
         /// <summary>
-        /// Builds one message from a header and one line per recognized error key; keys missing
-        /// from ErrorDescriptions are skipped silently, and a null Errors yields only the header.
+        /// Builds one message from a header and one line per error. Errors whose key is found in
+        /// ErrorDescriptions come first, in the order received; the others follow with the server's
+        /// own key and text. A null Errors yields only the header.
         /// Example: Errors = {(buy_value key, "must be &gt; 0")} gives header + " " + buy-value
         /// description + " must be &gt; 0" and a line break.
         /// </summary>
         public void SendDefinitionError(AlertResponseData Response, IEnumerable<KeyValuePair<String, String>> Errors)
         {
             StringBuilder errorMessage = new StringBuilder(AppDictionary.Instance[":newAlertErrorInDefinition"] + " ");
+            StringBuilder unknownErrors = new StringBuilder();
 
             if (Errors != null)
             {
@@ -154,16 +175,28 @@
                             errorMessage.AppendLine(errorDescription.First + " " + item.Value);
                         }
                     }
+                    else
+                    {
+                        // Without a localized name the server's key is the only hint at the field.
+                        string unknownError = DescribeUnknownError(item.Key, item.Value);
+                        if (unknownError.Length > 0)
+                        {
+                            unknownErrors.AppendLine(unknownError);
+                        }
+                    }
                 }
             }
 
+            // Unknown errors go last, so the localized lines stay next to the header.
+            errorMessage.Append(unknownErrors.ToString());
             SendError(errorMessage.ToString());
         }
 
         public void SendServiceError(HttpStatusCode ErrorCode)
         {
             // 401 is reported to the connection's service channel rather than the user; 403 is
-            // shown as too many changes; everything else is split at 500.
+            // shown as too many changes; 408 is shown as a connection problem; everything else is
+            // split at 500.
             switch (ErrorCode)
             {
                 case HttpStatusCode.Unauthorized:
@@ -172,9 +205,12 @@
                 case HttpStatusCode.Forbidden:
                     SendError(AppDictionary.Instance[":CloudSettingsTooManyChanges"]);
                     break;
+                case HttpStatusCode.RequestTimeout:
+                    SendConnectionError();
+                    break;
                 // This label shares the default branch, so 500 is handled by the >= 500 check
                 // below along with any other 5xx, e.g. 503 shows the combined server-error text,
-                // while 404 falls to SendUndefinedError(null).
+                // while 404 shows the undefined-error text with the code behind it.
                 case HttpStatusCode.InternalServerError:
                 default:
                     if (ErrorCode >= HttpStatusCode.InternalServerError)
@@ -183,14 +219,88 @@
                     }
                     else
                     {
-                        SendUndefinedError(null);
+                        SendError(DescribeUndefinedError(DescribeStatusCode(ErrorCode)));
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Reports a failed request by the most precise thing known about it: the HTTP code when
+        /// the server answered, a connection problem when it did not, and otherwise the generic
+        /// text with the exception's status. A null Excep gives the generic text alone.
+        /// </summary>
         public void SendUndefinedError(WebException Excep)
         {
+            if (Excep == null)
+            {
+                SendError(DescribeUndefinedError(null));
+                return;
+            }
+
+            // The application gave up on this request itself, so there is nothing to tell the user.
+            if (Excep.Status == WebExceptionStatus.RequestCanceled)
+                return;
+
+            HttpStatusCode? errorCode = GetStatusCode(Excep);
+            if (errorCode.HasValue)
+            {
+                SendServiceError(errorCode.Value);
+            }
+            else if (connectionFailures.Contains(Excep.Status))
+            {
+                SendConnectionError();
+            }
+            else
+            {
+                SendError(DescribeUndefinedError(Excep.Status.ToString()));
+            }
+        }
+
+        private void SendConnectionError()
+        {
+            SendError($"{AppDictionary.Instance[":CloudServiceNoConnServerError"]}{" "}{AppDictionary.Instance[":CloudServiceCommunicationError"]}");
+        }
+
+        /// <summary>
+        /// Returns the HTTP code of the answer carried by the exception, or null when there is none
+        /// or when the caller has already disposed the response.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(WebException Excep)
+        {
+            HttpWebResponse response = Excep.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the server's key and text, leaving out whichever is blank; empty if both are.
+        /// </summary>
+        private static string DescribeUnknownError(string Key, string Text)
+        {
+            return String.Join(": ", new[] { Key, Text }.Where(x => !String.IsNullOrWhiteSpace(x)));
+        }
+
+        private static string DescribeUndefinedError(string Detail)
+        {
+            string text = AppDictionary.Instance[":CloudServiceUndefinedError"];
+            return String.IsNullOrEmpty(Detail) ? text : $"{text} ({Detail})";
+        }
+
+        private static string DescribeStatusCode(HttpStatusCode ErrorCode)
+        {
+            // A code without an enum member prints as its number, which must not appear twice.
+            string number = ((int)ErrorCode).ToString();
+            return Enum.IsDefined(typeof(HttpStatusCode), ErrorCode) ? $"{number} {ErrorCode}" : number;
         }
 
         /// <summary>
